The hit rate average always closes one tenth of the gap to each new sample, so it climbs slowly from zero and nobody can tune it. Let whoever constructs the poller choose how strongly each sample counts, while existing construction keeps today's behaviour.

Each reply moves smoothedHitRate toward the new sample by a factor of 0.1 written directly into the expression. The average starts at 0, so that factor decides both how calm the value is later and how long it understates the rate at the start. With steady samples of 50 it goes 5, 9.5, 13.55, and it takes 22 samples to get within ten percent of 50. That may suit a steady readout, but it is a poor fit for anyone who wants a quick response, and the constructor, which already takes the check rate and the slow delay, offers no say in it.

I make the factor a constructor argument kept in a readonly field, next to the other tuning values. Seeding the average with the first sample would also shorten the climb, but it would change the results for everyone and still leave later responsiveness fixed. I prefer a second constructor to an optional parameter: the four-argument signature stays as it is, and code already built against it keeps working. It passes 0.1f on, so the arithmetic there is the same as now.

With a weight of 0.5 and samples of 50, the average goes 25, 37.5, 43.75. With a weight of 1 the first sample gives 50 straight away, which makes the present remark that the average never jumps to the first sample untrue, so that comment has to change along with the one giving the worked numbers. A weight of 0 would leave the average stuck at 0, and one above 1 would overshoot each sample. I state the valid range in the comments and do not clamp, because a silently altered weight would be harder to notice than a documented limit.

A test should pin 5 and 9.5 for the four-argument constructor, 25 and 37.5 for a weight of 0.5, and 50 after one sample for a weight of 1. Any reader of the average that converts it to a whole number needs those expectations adjusted.

@@ -18,14 +18,27 @@
         private int requestCount;
         private bool isRunning;
         /// <summary>
-        /// Starts at 0 and climbs toward the reported rate rather than jumping to the first sample.
+        /// Starts at 0 and climbs toward the reported rate. Only a smoothingWeight of 1 jumps
+        /// straight to the first sample.
         /// </summary>
         private float smoothedHitRate;
         private SBB hitRateSource;
+        /// <summary>
+        /// The share of the gap to each new sample that the average closes.
+        /// </summary>
+        private readonly float smoothingWeight;
 
         // Constructors
 
-        public JGE (TC context, JBB targetHitMediator, ushort checkRate, float hitRate) : base (context) {
+        public JGE (TC context, JBB targetHitMediator, ushort checkRate, float hitRate)
+            : this (context, targetHitMediator, checkRate, hitRate, 0.1f) {
+        }
+
+        /// <summary>
+        /// The weight must be above 0 and at most 1. Higher values follow new samples faster.
+        /// </summary>
+        public JGE (TC context, JBB targetHitMediator, ushort checkRate, float hitRate, float weight) : base (context) {
+            smoothingWeight = weight;
             mediator = targetHitMediator;
             checkInterval = checkRate;
             slowDelay = hitRate;
@@ -90,9 +103,9 @@
                 return;
             }
 
-            // Moves one tenth of the way toward the new sample. From 0 with samples of 50, it goes
-            // 5, then 9.5, then 13.55.
-            smoothedHitRate += ((float)b.CB - smoothedHitRate) * 0.1f;
+            // Moves by smoothingWeight of the way toward the new sample. From 0 with samples of 50,
+            // a weight of 0.1 goes 5, then 9.5, then 13.55.
+            smoothedHitRate += ((float)b.CB - smoothedHitRate) * smoothingWeight;
             ScheduleNext ();
         }
 
